The string mode of the text exporter grows its result by concatenating onto a string field for every text run, break and list prefix, so each small piece copies everything collected so far. It also forces each method that emits output to carry two near-identical branches, one per destination, which must be kept in step by hand. Please have both modes send their output the same way, with branching left only where the emitted text really differs. Extracted strings, exported text and accumulation across repeated ExtractText calls must all stay exactly as they are.

The class has two ways out: Export, which works on a TextWriter, and ExtractText, which returns a string. ExtractText sets writeToString, runs WriteDocument, clears the flag and returns the text field. Every method that emits something then asks the flag where its characters should go, and the answer is always one of the same two: the writer or the text field.

Two things are wrong with that. The first is cost. Strings are immutable, so each `text +=` builds a new string holding everything so far plus the new piece. WriteTextRange does this for each run and WriteLineBreak for each break it is asked for, so on a long document the copying grows roughly with the square of the output length. The language has had a better tool for this from the start.

The second is duplication. WriteTextRange is eight lines of branching around one idea: emit `textRange.Text`. The bulleted case in WriteParagraph writes the same "\n" in both arms. The numbered case spells out a long call to `document.awo` twice with identical arguments, once for each destination. Anyone changing one arm has to remember the other, and nothing in the code would catch a slip.

Comparing the arms shows where the modes truly differ. A text range, a bullet newline and a number prefix are the same characters either way. Only two places differ in content: WriteSection, where string mode emits "\n" after every section and writer mode emits a newline only when the section is not the last, and WriteLineBreak, where string mode emits a tab and writer mode ends the line. So the flag is a real distinction in two methods and mere plumbing in the rest.

The natural answer is a StringWriter. It is a TextWriter backed by a growing buffer, and it comes from System.IO, which the class must already use for TextWriter itself. With one of those in place of the string field, both modes write through the same type, and the choice of destination can sit in a single private property, CurrentWriter. It returns the in-memory writer while writeToString is set and the writer field otherwise.

I consider a smaller step, swapping the string for a StringBuilder. That cures the copying but leaves every branch standing, because a StringBuilder is not a TextWriter and each method would still have to choose between Append and Write. The duplication is the half that costs maintainers, so I prefer the type that removes both problems together.

I also consider having ExtractText simply assign the StringWriter to the writer field. It looks shorter, but it makes the field carry leftovers from string mode after the call returns. It also changes a corner case: if WriteDocument throws inside ExtractText, the flag stays true, and a later Export on the same object sends its output to the collected text today. With the field reassigned it would reach the caller's writer, with tabs for breaks. Choosing by the flag on each access keeps even that unchanged. Whether it deserves better handling is a separate question.

Accumulation needs care. The text field starts empty and ExtractText does not clear it, so a second call on the same exporter returns the first result followed by the second. The comment on the method says as much, so callers may depend on it. The in-memory writer is therefore created once with the object and is readonly, and ExtractText returns its ToString without resetting anything. Before any output ToString gives an empty string, matching the field's initial value.

Take one section whose calls arrive as a text range "ab", a line break, a text range "cd" and then the section separator. Today the field passes through strings of 2, 3, 5 and 6 characters and ExtractText returns "ab\tcd\n". With the shared writer the same four pieces go into one buffer and the result is again "ab\tcd\n". A second ExtractText over the same content gives "ab\tcd\nab\tcd\n" under both versions.

In writer mode the same calls give "ab", the writer's own line ending and then "cd", with nothing after it because the section is the last. I keep the calls as `WriteLine("")` so a caller's writer receives the same calls as before. For a numbered paragraph where `document.awo` yields "1.", both destinations get "1.\n" today, and a single Write of that value plus "\n" gives the same.

Line endings are the trap with any TextWriter. A StringWriter's WriteLine uses the platform's newline, which would be "\r\n" on Windows, while string mode promises a bare "\n" and a tab. So the string-mode arms use Write with those literals and never WriteLine, and the list prefixes stay with a literal "\n" in both modes. Flattening the two separator methods by giving the StringWriter a tab as its NewLine is tempting, but it hides the rule in a setting, and the section rule would still need the flag.

Null text is the other thing worth checking. Concatenating a null string leaves the field alone, and TextWriter's Write of a null string emits nothing, so a run without text behaves the same in both modes. The number prefix is still joined to "\n" before writing, so a null there would still produce just the newline. A StringWriter holds no operating system resource, so keeping one undisposed for the exporter's lifetime is harmless.

Some comments have to move with the code. The overview at the top says every writer method checks the flag to choose between the writer and the text field, which stops being true; it should say that CurrentWriter makes that choice and that only the separators depend on the mode. The summary on ExtractText names the text field and needs rewording while keeping its warning about accumulation. The remarks on WriteSection and WriteLineBreak describe output rules that still hold.

A test should pin the exact characters for both modes from one document with two sections, several paragraphs, a bulleted item and a numbered item: tabs and a trailing "\n" in the string, platform newlines and no separator after the last section in the writer. It should also call ExtractText twice on one exporter and expect the joined result, and then call Export on that exporter and expect only the exported text in the supplied writer. Those cases cover every place where the two destinations could be confused.

@@ -3,9 +3,10 @@
  * and also reads plain text back into a document as paragraphs. WriteDocument handles each section
  * in turn: its header, then its body, then a section separator, then its footer. WriteBody passes
  * paragraphs and tables on; tables and text boxes lead back into WriteBody for their nested
- * bodies. The entry point sets the writeToString flag, and every writer method checks it to choose
- * between the writer and the text field. FindLastParagraph must run before any output so the final
- * paragraph gets no trailing break.
+ * bodies. The entry point sets the writeToString flag. CurrentWriter reads it to choose between the
+ * caller's writer and the in-memory one, and the section and line break methods read it because
+ * their separators differ between the two modes. FindLastParagraph must run before any output so
+ * the final paragraph gets no trailing break.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -46,15 +47,34 @@
         return listCache;
     }
 
-    private string text = "";
+    /// <summary>
+    /// Collects the output of ExtractText. It lives as long as the exporter, so the text of several
+    /// calls accumulates.
+    /// </summary>
+    private readonly StringWriter extractedText = new StringWriter();
+
+    /// <summary>
+    /// The destination of all output: extractedText while writeToString is set, otherwise the
+    /// writer passed to Export. String mode must not call WriteLine on it, because its separators
+    /// are fixed characters and not the platform's newline.
+    /// </summary>
+    private TextWriter CurrentWriter
+    {
+        get
+        {
+            if (writeToString)
+                return extractedText;
+            return writer;
+        }
+    }
 
     public DocumentTextExporter()
     {
     }
 
     /// <summary>
-    /// The text field is appended to and not cleared here, so output from each call is added after
-    /// what earlier calls produced.
+    /// The collected text is appended to and not cleared here, so output from each call is added
+    /// after what earlier calls produced.
     /// </summary>
     public string ExtractText(Document source)
     {
@@ -62,7 +82,7 @@
         writeToString = true;
         WriteDocument();
         writeToString = false;
-        return text;
+        return extractedText.ToString();
     }
 
     public void Export(TextWriter output, IDocument source)
@@ -262,29 +282,17 @@
     /// </summary>
     protected void WriteSection(ISection section, bool isLastSection)
     {
-        if (!writeToString)
-        {
-            if (!isLastSection)
-                writer.WriteLine("");
-        }
-        else
-        {
-            text += "\n";
-        }
+        if (writeToString)
+            CurrentWriter.Write("\n");
+        else if (!isLastSection)
+            CurrentWriter.WriteLine("");
 
         ++sectionIndex;
     }
 
     protected void WriteTextRange(ITextRange textRange)
     {
-        if (writeToString)
-        {
-            text += textRange.Text;
-        }
-        else
-        {
-            writer.Write(textRange.Text);
-        }
+        CurrentWriter.Write(textRange.Text);
     }
 
     /// <summary>
@@ -298,10 +306,7 @@
 
         if (paragraph.ListFormat.CurrentListStyle.ListType == ListType.Bulleted)
         {
-            if (!writeToString)
-                writer.Write("\n");
-            else
-                text += "\n";
+            CurrentWriter.Write("\n");
             return;
         }
 
@@ -319,14 +324,7 @@
             ResetListNumbering(paragraph.ListFormat, false);
         }
 
-        if (!writeToString)
-        {
-            writer.Write(document.awo(paragraph as Paragraph, paragraph.ListFormat, paragraph.ListFormat.CurrentListLevel) + "\n");
-        }
-        else
-        {
-            text = text + document.awo(paragraph as Paragraph, paragraph.ListFormat, paragraph.ListFormat.CurrentListLevel) + "\n";
-        }
+        CurrentWriter.Write(document.awo(paragraph as Paragraph, paragraph.ListFormat, paragraph.ListFormat.CurrentListLevel) + "\n");
     }
 
     /// <summary>
@@ -335,14 +333,10 @@
     /// </summary>
     protected void WriteLineBreak()
     {
-        if (!writeToString)
-        {
-            writer.WriteLine("");
-        }
+        if (writeToString)
+            CurrentWriter.Write("\t");
         else
-        {
-            text += "\t";
-        }
+            CurrentWriter.WriteLine("");
     }
 
     /// <summary>
